When a new schematic assembly is created from a selection that contains only one schematic symbol, the user is still asked to pick the primary element. Only that symbol can be chosen, so the extra pick decides nothing and slows down the most basic assemblies.

If exactly one element in the selection can serve as the primary element, use it directly and go on to the next step without the prompt. Text notes in the selection must not count as candidates, because the pick does not accept them today. With several candidates the user should still be asked, as now.

After the selection loop ends, Do always assigns PrimaryElement from GetPrimaryElement. That method asks the user to pick an element, and its own comment says that an id rule allows only the current symbol elements. With several symbols the question is real. With one symbol there is a single permitted answer, and the user has to find that symbol in the view and click it just to confirm what the code could already work out.

The need is therefore to recognise the case where the pick has nothing to decide. I add GetOnlyPrimaryCandidate, which returns the one possible element or null, and Do consults it first. If it returns an element, that becomes PrimaryElement and a trace note records that no pick took place. If it returns null, Do calls GetPrimaryElement exactly as before. The validity check that follows applies to both routes, so an unusable element is still caught in the same place.

Counting the entries in SymbolElements is not quite enough. The comment on GetPrimaryElement says its category rules leave out text notes and lines, while SymbolElements is described as being about point location. A text note in the selection could probably end up among the symbol elements if Revit gives it a point location. Counted naively, one symbol with one such note would look like two candidates and the needless prompt would stay; worse, a lone note could become the primary element although the pick would refuse it. So the new method drops TextNote instances before counting. Lines need no such treatment, since they are located by a curve and not by a point.

I considered putting the shortcut inside GetPrimaryElement. That method's job is the interactive pick, and it also leaves behind the cursor point that selectedPoint holds. An early return there would give it two meanings and make the state of selectedPoint harder to explain. Keeping the decision in Do shows plainly that the pick happens only when there is something to pick. Another idea is to rely on preselection for the primary pick, but its comment says preselection is not used, and the current selection usually holds other elements too, so it would not point at one element reliably.

The reference point deserves a check, because selectedPoint is described as the cursor position after the primary pick, used when the primary element has no point location. Without a pick nothing sets it. That is safe here, because every candidate comes from the symbols located by a point, so its own location serves as the reference and the fallback is not needed. I extend the comments on the field and at the top of the file so that neither claims a pick always takes place.

Take a selection of one symbol and three straight lines. At present GetPrimaryElement runs and the user must click the symbol. With the change GetOnlyPrimaryCandidate finds a count of 1, returns the symbol, and Do continues with it at once. Now take two symbols and a text note: the note is dropped if it is there at all, the count is 2, the method returns null, and the user is asked as today. If only a text note qualifies as point-located, the count is 0 and the pick is still offered, so that odd case behaves as it does now.

One visible consequence is that the user can no longer back out at the primary pick when there is only one candidate. The assembly dialog still follows and must be accepted before the group, description, symbol data and XML are stored, so there remains a place to cancel. The caller constructs the feature with the same arguments as before, and PrimaryElement is filled either way, so nothing has to change there.

Tests should pin down the candidate count: one symbol gives that symbol, two give null, one symbol with a text note gives the symbol, and a text note alone gives null. A manual run in Revit should confirm that a lone symbol leads straight on without the prompt, that the resulting assembly is placed around that symbol's location, and that two symbols still bring up the question.

@@ -2,8 +2,9 @@
  * Collects what a new schematic assembly needs from the user's selection. Do asks for elements and
  * keeps the supported ones. It repeats the selection without preselection until at least one
  * point-located symbol is included. It stops if any symbol's family is missing from
- * availableSymbols. The user then picks the primary element among those symbols, and its location,
- * or the cursor position as a fallback, becomes the reference point. After the assembly dialog is
+ * availableSymbols. If only one of those symbols can be the primary element, it is used without
+ * asking; otherwise the user picks the primary element among them. Its location, or the cursor
+ * position after the pick as a fallback, becomes the reference point. After the assembly dialog is
  * accepted, the chosen group, description, preview symbol data and XML for the non-primary
  * elements are stored in public properties for the caller.
  */
@@ -36,7 +37,8 @@
         private readonly List<string> availableSymbols;
         /// <summary>
         /// Model point under the cursor after the primary pick, used when the primary element has
-        /// no point location.
+        /// no point location. It is not set when the only candidate is used without a pick; such
+        /// an element always has a point location.
         /// </summary>
         private XYZ selectedPoint = null;
 
@@ -133,7 +135,17 @@
                     preselect = false;
                 }
 
-                PrimaryElement = GetPrimaryElement();
+                // The user is asked only when there is something to choose between.
+                PrimaryElement = GetOnlyPrimaryCandidate();
+
+                if (PrimaryElement != null)
+                {
+                    MTrace.WriteLine(MTrace.Note, "Only one possible primary element, used without a pick");
+                }
+                else
+                {
+                    PrimaryElement = GetPrimaryElement();
+                }
 
                 if (PrimaryElement == null || PrimaryElement.IsValidObject == false)
                 {
@@ -247,6 +259,24 @@
         }
 
         /// <summary>
+        /// Returns the only element that the user could pick as the primary element, or null when
+        /// there are several candidates or none.
+        /// </summary>
+        private Element GetOnlyPrimaryCandidate()
+        {
+            // The primary pick does not accept text notes, so they are not candidates even if they
+            // are located by a point. Lines are located by a curve and are never symbol elements.
+            List<Element> candidates = this.SymbolElements.FindAll(item => !(item is TextNote));
+
+            if (candidates.Count != 1)
+            {
+                return null;
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Asks the user for the primary element when it is not the only candidate.
         /// Uses the same instance and category rules without text notes and lines, and adds an id
         /// rule that allows only the current symbol elements; preselection is not used.
         /// </summary>
